The check that flags a missing alternate service folder is written out twice: once when the dialog loads and again when OK is pressed. Both copies must stay identical in condition, message and icon placement. The rule should live in one place so the two cannot drift apart.

Today the form tests the alternate folder path in two spots. In _ActivateRoutine it tests _AlternatePathFirstValue. In _OK_Button_Click it tests the text box contents. Each copy repeats the same condition: a non-empty string that Directory.Exists rejects. Each copy also repeats the same pair of calls, SetError with Resources.NoSuchFolder and SetIconPadding with -20, on _AlternatePathServiceFolderTextBox. Only the OK copy then returns early. Any later change to the rule, such as the padding or a different message, has to be made twice. The explanatory comment about the negative padding exists only on the load copy.

I want one private method that takes the path, returns true when it is empty or an existing directory, and otherwise sets the error and padding on the text box and returns false. The load routine calls it and ignores the result. OK calls it and returns when it yields false. I pass the path as an argument rather than reading the text box inside the helper. At load time the routine checks _AlternatePathFirstValue, which only matches the text box when the attribute exists. Reading the text box there could in principle check a designer default instead. Keeping the argument preserves exactly what each site tests today.

Behaviour should not move. With the path "C:\Missing" (not a directory), loading flags the box before and after, and OK shows the error and keeps the dialog open without saving, as now. With an empty path, neither site sets an error, and OK goes on to _SaveChanges and Close. The helper never clears the error. Clearing stays with the TextChanged handler, as before.

The padding comment moves into the helper so it still explains the -20. The load-site comment about empty paths stays true, because the helper carries the same rule. The summary on _OK_Button_Click also remains accurate. A test should pin down that an empty path and an existing directory pass without setting an error, while a missing directory sets Resources.NoSuchFolder and blocks the save.

@@ -99,13 +99,7 @@
 
       // An empty path means no alternate folder and is not checked; a non-empty path that is not
       // an existing directory is flagged at once.
-      if (!string.IsNullOrEmpty(_AlternatePathFirstValue) && !Directory.Exists(_AlternatePathFirstValue))
-      {
-        _ErrorProvider.SetError(_AlternatePathServiceFolderTextBox, Resources.NoSuchFolder);
-        // Negative padding draws the error icon over the text box's right edge rather than beside
-        // it.
-        _ErrorProvider.SetIconPadding(_AlternatePathServiceFolderTextBox, -20);
-      }
+      _ValidateAlternatePath(_AlternatePathFirstValue);
 
       // The three items must be added before _RefreshLogsControls sets SelectedIndex 0 to 2.
       _FillTypeLoggingProtocolComboBox();
@@ -234,18 +228,29 @@
 
 
     /// <summary>
+    /// An empty path or an existing directory is accepted; any other path flags the folder text
+    /// box and returns false.
+    /// </summary>
+    private bool _ValidateAlternatePath(string path)
+    {
+      if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+        return true;
+
+      _ErrorProvider.SetError(_AlternatePathServiceFolderTextBox, Resources.NoSuchFolder);
+      // Negative padding draws the error icon over the text box's right edge rather than beside
+      // it.
+      _ErrorProvider.SetIconPadding(_AlternatePathServiceFolderTextBox, -20);
+      return false;
+    }
+
+    /// <summary>
     /// Only the folder path is validated; on failure the error is shown and the dialog stays open
     /// without saving.
     /// </summary>
     private void _OK_Button_Click(object sender, EventArgs e)
     {
-        if (!string.IsNullOrEmpty(_AlternatePathServiceFolderTextBox.Text) &&
-            !Directory.Exists(_AlternatePathServiceFolderTextBox.Text))
-        {
-            _ErrorProvider.SetError(_AlternatePathServiceFolderTextBox, Resources.NoSuchFolder);
-            _ErrorProvider.SetIconPadding(_AlternatePathServiceFolderTextBox, -20);
+        if (!_ValidateAlternatePath(_AlternatePathServiceFolderTextBox.Text))
             return;
-        }
 
       _SaveChanges();
       // OK sets no DialogResult in the designer, so the dialog is closed here after saving.
